Arrays of plain values in a message lose their contents: every element that is not a Dictionary<string, object> goes out as an empty object. Numbers, strings, nested arrays and null elements should reach the receiver as themselves, while arrays of dictionaries keep their present output.

The array branch opens a JSON object for every element, fills it only when the element is a Dictionary<string, object>, and closes it. Nothing handles the other case, so the value is silently dropped. A field holding new int[]{1,2} becomes [{},{}], and the receiver can recover only the length. SimpleSocket builds its content string through AnalyseDicToJsonString, so such a loss probably goes straight into what is sent.

The overload taking an object already writes a single value, including a dictionary with its surrounding braces and null as a JSON null. I hand each element to it instead of adding type checks inside the loop. Elements then follow the same rules as ordinary fields, and new int[]{1,2} gives [1,2]. An array of dictionaries still gives one object per element, because the braces come from that overload's dictionary branch, and an empty dictionary still gives {}.

That alone is not enough for arrays inside arrays. The object overload has no array case, so an inner int[] would probably fall through to its text form and go out as a type name. I therefore give it an array branch that recurses per element: new int[][]{ new int[]{1}, new int[]{2,3} } goes from [{},{}] to [[1],[2,3]]. The small loop appears twice as a result. Folding the property-level branch into the new one would also work, but it reshapes more of the dictionary walk than this needs.

Receivers will notice the difference for null elements, which turn from {} into null, and for elements of unsupported types, which become their string form. Any receiver that counts on the empty objects still has to be checked. Tests should pin int and string arrays, a nested array, an empty array staying [], an array of dictionaries keeping its output, and a null element. The last should go through AnalyseDicToJsonString, since the LitJson version in use must also carry null array entries through its own parsing and serialising.

@@ -47,9 +47,9 @@
     {
         foreach (KeyValuePair<string, object> pair in dic)
         {
-            // Each array element becomes a JSON object: a Dictionary<string,object> element has
-            // its pairs written inside it, and any other element gives an empty object, e.g. new
-            // int[]{1,2} yields [{},{}].
+            // Each array element is written by Write(object) under the same rules as a field: a
+            // Dictionary<string,object> gives an object, a nested array an array, null gives null
+            // and an unsupported type its string form, e.g. new int[]{1,2} yields [1,2].
             if (pair.Value is Array)
             {
                 writer.WritePropertyName(pair.Key);
@@ -57,12 +57,7 @@
                 Array list = pair.Value as Array;
                 foreach (var v in list)
                 {
-                    writer.WriteObjectStart();
-                    if (v is Dictionary<string, object>)
-                    {
-                        Write(writer, v as Dictionary<string, object>);
-                    }
-                    writer.WriteObjectEnd();
+                    Write(writer, v);
                 }
                 writer.WriteArrayEnd();
             }
@@ -118,6 +113,16 @@
             Write(writer, value as Dictionary<string, object>);
             writer.WriteObjectEnd();
         }
+        else if (value is Array)
+        {
+            // Reached for an array that is itself an element of another array.
+            writer.WriteArrayStart();
+            foreach (var v in value as Array)
+            {
+                Write(writer, v);
+            }
+            writer.WriteArrayEnd();
+        }
         else if (value == null)
         {
             writer.Write((string)null);
